The subcontracting tests only cover haulers that have a call waiting. Nothing checks a hauler whose broker has no customers, or a hauler id that was never set up. Such a request should come back empty and must not use up work meant for others, since a job is handed out only once. Please cover this, and check that each hauler receives only its own call.

The class comment describes two scenarios: a job is handed out once and its picture can be fetched, and a stale company check date is moved to today. In both, the hauler that asks is one seeded with a broker, a customer and a call on today's route. Neither description mentions a hauler that has nothing to collect, so the suite makes no claim about what such a request returns or what it does to everyone else's work.

That gap matters because handing out a job is a one-time event. If the service answered an idle hauler with somebody else's call, the wrong party would get the job and the right one would probably never see it. So an empty answer to the idle hauler is only half of what I want to pin down. The other half is that the real owners can still collect afterwards, which is why the idle requests have to come first and the owners' requests second.

There are two ways to have no work, and they may well take different routes through the lookup. HAUL-52 gets a row in BK01 but no customer, so its broker exists and leads nowhere. HAUL-53 is not seeded at all, so even the broker is missing. I want both to return no elements. I leave out a blank hauler id, because whether that should be an empty answer or an error is a separate decision. The insert for HAUL-52 stands in the test itself, since BrokeredCall always creates the customer and call that this case must lack.

Two seeded haulers are needed rather than one, so that a mix-up between genuine owners shows as well. With BrokeredCall(50) and BrokeredCall(51), HAUL-50 must receive exactly one job with UpdateRef 95001, PO-5001, S-50 and 6001, and HAUL-51 exactly one with 95101, PO-5101, S-51 and 6101. If the service ignored the hauler id, the request for HAUL-52 would already return jobs and the empty check would fail. If an idle request silently marked everything as delivered, HAUL-50 would find nothing and Single would throw. The two scenarios in the class comment do not claim to catch either fault.

The scenario follows the same pattern as the others: seed, run the environment setup, execute the sync procedure, then ask. It deserves its own test, because adding haulers to the check-date scenario would blur what a failure there means. The class comment speaks of one test and the other, which is no longer true with three, so its wording has to follow. One thing still has to be checked: the seeds 50 to 53 should be free in the rest of the suite, as the host is probably shared between test classes.

@@ -3,8 +3,9 @@
  * HAUL-n and that broker's customer, site and service, plus one call on today's route, all
  * numbered from n. Each test runs the environment setup and executes the sync procedure that the
  * setup registers as an agent job step. It then reads the hauler's work. One test shows a job is
- * handed out once and its picture can be fetched by id. The other shows that a stale company check
- * date is moved to today.
+ * handed out once and its picture can be fetched by id. Another shows that a hauler without calls
+ * gets nothing and takes no work from the haulers that have some. The last shows that a stale
+ * company check date is moved to today.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,32 @@
         }
 
         [Fact]
+        public void AHaulerWithoutCallsGetsNothingAndLeavesTheOthersTheirWork()
+        {
+            BrokeredCall(50);
+            BrokeredCall(51);
+            // HAUL-52 has a broker without customers. HAUL-53 is not seeded at all.
+            _host.Execute(Db, "INSERT INTO BK01 (BK01_NAME, BK01_HID) VALUES (@p0, @p1)", "Brokers 52", "HAUL-52");
+            Assert.Equal("true", _host.Call(Asmx, Ns.NamespaceName, "SetUpSubcontractingEnvironment").Value);
+            _host.Execute("MELTEREN_DATA", "exec sp_syncsubcontractingtables");
+
+            // The idle haulers ask first, while the calls of the other two are still waiting.
+            foreach (string idle in new[] { "HAUL-52", "HAUL-53" })
+            {
+                Assert.Empty(_host.Call(Asmx, Ns.NamespaceName, "GetSubcontractingWork", "haulerID", idle).Elements());
+            }
+
+            // Their requests used up nothing: each of the others still gets its own call, and only
+            // that one.
+            XElement first = _host.Call(Asmx, Ns.NamespaceName, "GetSubcontractingWork", "haulerID", "HAUL-50").Elements(Ns + "SubcontractingJob").Single();
+            Assert.Equal(new[] { "95001", "PO-5001", "S-50", "6001" },
+                new[] { "UpdateRef", "WorkOrderID", "BrokerAccount", "JobNumber" }.Select(n => (string)first.Element(Ns + n)));
+            XElement second = _host.Call(Asmx, Ns.NamespaceName, "GetSubcontractingWork", "haulerID", "HAUL-51").Elements(Ns + "SubcontractingJob").Single();
+            Assert.Equal(new[] { "95101", "PO-5101", "S-51", "6101" },
+                new[] { "UpdateRef", "WorkOrderID", "BrokerAccount", "JobNumber" }.Select(n => (string)second.Element(Ns + n)));
+        }
+
+        [Fact]
         public void OnANewDayTheHaulersCompaniesAreFoundAgainAndTheirWorkListed()
         {
             BrokeredCall(49);
